Reading a register list should clean up after itself reliably. Today a list that needs several packets keeps its link sessions on the object between reads. A failed read therefore deactivates sessions of an earlier, finished read again, and two overlapping reads of one list overwrite each other's sessions and leave some active. A list of URI registers that fits one packet leaves its session active if waiting for the response throws. Each read should deactivate exactly the sessions it opened, once each, whatever the list size or register kind. Returned values, their order, and exception types and messages should stay the same.

The list reads over the link in four ways today: plain registers or URIs, each in a one-packet and a several-packet form. The constructor picks the form by comparing the packet count with one, and for more than one packet it also allocates an array with one session slot per packet. That array lives in a field for as long as the list does. The four methods do nearly the same work but treat their sessions differently, and that is where the trouble comes from.

The main cause is the lifetime of that array. A session belongs to one request and its response, while the field belongs to the list. After a successful read the slots still hold sessions that are already deactivated. The next read overwrites them one at a time as it sends, so until the send loop is done the array holds a mixture of current and finished sessions. The cleanup on failure walks the whole array and cannot tell the two apart.

Take eight plain 4-byte registers, which make two packets. The first read succeeds and leaves S1 and S2 in the slots, both deactivated. On the second read the very first send throws a TriaLinkException, which becomes the TimeoutException about not being able to read a list of registers. The finally block then sees the failure flag and calls Deactivate on S1 and S2, although the second read never opened either. If each read has its own array, both slots are null at that moment and nothing is touched.

There is a smaller version of this inside a single read. Suppose both packets go out, the first response arrives, and the second wait returns false. The first session is deactivated as soon as its response is in, and then the cleanup deactivates it again along with the second one. With the slot cleared just before the session is deactivated, the cleanup finds only the second session and deactivates that one.

Whether a second Deactivate does harm depends on the link, and I would still have to check that. If sessions are probably tied to some limited resource there, a late second call could hit something that is in use again by then. I prefer not to depend on it being harmless, because the list can easily know which sessions it still owns.

Overlapping reads are the other consequence of the shared field. If one thread has stored S1 and S2 and a second thread stores T1 and T2 before the first starts collecting, both threads wait on T1 and T2. S1 and S2 are then no longer referenced by the list, and nobody deactivates them. The offsets check does not notice, since both reads ask for the same addresses. An array local to the call separates the two reads completely, as far as this class is concerned.

The one-packet URI method has a gap of its own. It waits, takes the response and then deactivates, with no finally around any of it. When the wait returns false the session is still deactivated before the exception is thrown, so that case is fine. When the wait itself throws, or fetching the response does, Deactivate is never reached. The one-packet register method does have a finally, so the outcome depends on which kind of register the list holds.

I could wrap that one method in a try and leave the rest, but then four copies of the same session rule remain and have to be kept in agreement by hand. The several-packet methods already work for a count of one: the send loop runs once, the collect loop runs once, and the timeout messages are the same. So I drop both one-packet methods and let every read take the general path. The constructor then no longer needs to decide on a form or allocate sessions at all.

Another way would be to keep the field and clear it at the start of each read, or to put a lock around reading. Clearing repairs the stale slots but not the overlap. A lock repairs the overlap but makes one caller wait through another caller's whole round trip, which is a change in timing nobody needs. A small array per read costs next to nothing beside the link traffic, so I see no reason to go on reusing it.

One detail matters when register lists of one packet move to the general path. The general register method currently deactivates the session and only afterwards fetches the response from it, while the one-packet method fetches first. I take the response before deactivating in the general method, so small lists keep that order. Offsets and values are then read from the response object after deactivation, which the existing comment already describes as safe and which larger lists do today.

The order of clearing and deactivating is deliberate too. The slot is set to null first and Deactivate follows, so even if Deactivate threw, the cleanup would not try the same session twice. Everything that can fail earlier, the wait and the fetching of the response, happens while the slot is still filled, so the cleanup covers it. A rejected URI or a wrong offset is detected after the slot is empty, and then only the sessions of later packets remain to be deactivated.

With a single path left, joining the packets becomes simple. Both methods return one inner array per packet in address order, and the core read only has to concatenate them. For one packet of four values that gives the same four values at the same positions; for two packets the second starts at index 4, as now. Padding slots stay in place, so the stored result indexes remain valid. The writable register list passes its own Read and result index lookups on to this class, so it gets the same cleanup without any change of its own.

The comments need some care. The cleanup comment says that slots from an earlier read may be deactivated again, which stops being true. The one-packet methods also hold the explanations of why echoed offsets are compared and why a missing value at a zero address ends the scan. Those still apply to the general methods, so I carry them over.

Tests should use a fake link that counts Deactivate calls per session. I want a successful read followed by one whose first send fails, asserting that the first read's sessions stay at one call each. A second wait that times out should leave both sessions at exactly one call. A one-packet URI list whose wait throws should still see its session deactivated. Finally, lists of one and of two packets, of both kinds and with a padded 8-byte register, should give the same values at the same indexes as today.

@@ -55,8 +55,6 @@
 		private readonly Dictionary<ITamReadonlyRegister, int> _resultIndexes = new Dictionary<ITamReadonlyRegister, int>();
 		private readonly int[] _resultIndexesFast;
 		private readonly bool _isEsi;
-		private readonly bool _useSingleSession;
-		private readonly IRegisterSession[] _sessions;
 
 		/// <summary>
 		/// Creates a new register list to read from the specified <paramref name="registers"/>. The registers must be
@@ -143,79 +141,44 @@
 			while (rawAddresses.Count % valuesRegisterRead != 0) { rawAddresses.Add(0x00000000u); }
 
 			_addresses = rawAddresses.ToArray();
-			var packetCount = rawAddresses.Count / valuesRegisterRead;
-			// With one packet, the read goes straight through with no session array. Otherwise one
-			// session slot is kept per packet, and the slots are reused on every read.
-			_useSingleSession = packetCount == 1;
-			if (!_useSingleSession) {
-				if (_isEsi) {
-					_uriSessions = new IUriReadSession[packetCount];
-				} else {
-					_sessions = new IRegisterSession[packetCount];
-				}
-			}
 		}
 
 		internal IDictionary<ITamReadonlyRegister, int> ResultIndexes => _resultIndexes;
-
-		private TamValue32?[] ReadUsingSingleRegisterPacket() {
-			IRegisterSession session;
-			try {
-				session = _triaLinkStation.Link.ReadRegisters(null, null, _triaLinkStation, (ushort)_addresses[0], (ushort)_addresses[1], (ushort)_addresses[2], (ushort)_addresses[3]);
-			} catch (TriaLinkException exception) {
-				throw new TimeoutException("Could not read a list of registers.", exception);
-			}
-
-			try {
-				if (!session.WaitResponse())
-					throw new TimeoutException("Could not read a list of registers.", session, _triaLinkStation);
-				var response = session.RegisterResponse;
-				var offsets = response.GetRegisterOffsets();
-				// The echoed offsets must match the requested ones slot for slot. A mismatch means
-				// the drive did not answer for the registers that were asked for.
-				if (offsets[0] != _addresses[0] || offsets[1] != _addresses[1] || offsets[2] != _addresses[2] || offsets[3] != _addresses[3]) {
-					throw new CommandRejectedException("Illegal register offset encountered.");
-				}
-				var rawResult = response.GetRegisterValues();
-				var result = new TamValue32?[rawResult.Length];
-				for (int i = 0; i < rawResult.Length; i++) {
-					result[i] = rawResult[i];
-				}
-
-				return result;
-			} finally {
-				session.Deactivate();
-			}
-		}
 
 		private TamValue32?[][] ReadUsingMultipleRegisterPackets() {
 			var result = new TamValue32?[_addresses.Length / 4][];
+			// The sessions belong to this read alone, one slot per packet. A slot is cleared as soon
+			// as its session is deactivated.
+			var sessions = new IRegisterSession[result.Length];
 			bool failed = true;
 			try {
 				int j = 0;
 
-				for (int i = 0; i < _sessions.Length; i++) {
+				for (int i = 0; i < sessions.Length; i++) {
 					try {
 						// All requests are sent before any response is awaited, so the packets can
 						// be in flight together. The responses are then collected in the same
 						// order.
-						_sessions[i] = _triaLinkStation.Link.ReadRegisters(null, null, _triaLinkStation, (ushort)_addresses[j], (ushort)_addresses[j + 1], (ushort)_addresses[j + 2], (ushort)_addresses[j + 3]);
+						sessions[i] = _triaLinkStation.Link.ReadRegisters(null, null, _triaLinkStation, (ushort)_addresses[j], (ushort)_addresses[j + 1], (ushort)_addresses[j + 2], (ushort)_addresses[j + 3]);
 					} catch (TriaLinkException exception) {
 						throw new TimeoutException("Could not read a list of registers.", exception);
 					}
 					j += 4;
 				}
 				j = 0;
-				for (int i = 0; i < _sessions.Length; i++) {
-					var session = _sessions[i];
+				for (int i = 0; i < sessions.Length; i++) {
+					var session = sessions[i];
 					if (!session.WaitResponse())
 						throw new TimeoutException("Could not read a list of registers.", session, _triaLinkStation);
-					// The session is deactivated before its response is read. The response object
+					// The response is taken before the session is deactivated. The response object
 					// stays usable afterwards.
+					var response = session.RegisterResponse;
+					sessions[i] = null;
 					session.Deactivate();
-					var response = session.RegisterResponse;
 					var offsets = response.GetRegisterOffsets();
 
+					// The echoed offsets must match the requested ones slot for slot. A mismatch means
+					// the drive did not answer for the registers that were asked for.
 					// The j++ steps run left to right. When the check fails early it stops
 					// incrementing, but the throw abandons j anyway.
 					if (offsets[0] != _addresses[j++] || offsets[1] != _addresses[j++] || offsets[2] != _addresses[j++] || offsets[3] != _addresses[j++]) {
@@ -231,20 +194,16 @@
 				}
 				failed = false;
 			} finally {
-				// On any failure, including an exception from the send loop, every session created
-				// so far is deactivated. Slots that were never filled, and slots from an earlier
-				// read, are skipped by the null check or deactivated again.
+				// On any failure, including an exception from the send loop, every session of this
+				// read that is still active is deactivated. Slots that were never filled, and slots
+				// whose session is already deactivated, are skipped by the null check.
 				if (failed) {
-					foreach (var session in _sessions) {
+					foreach (var session in sessions) {
 						session?.Deactivate();
 					}
 				}
 			}
 			return result;
-		}
-
-		private TamValue32?[] ReadUsingSinglePacket() {
-			return _isEsi ? ReadUsingSingleUriPacket() : ReadUsingSingleRegisterPacket();
 		}
 
 		private TamValue32?[][] ReadUsingMultiplePackets() {
@@ -252,25 +211,10 @@
 		}
 
 		private TamValue32?[] ReadCore() {
-			TamValue32?[] result;
-			if (_useSingleSession) {
-				result =  ReadUsingSinglePacket();
-			} else {
-				var rawResult = ReadUsingMultiplePackets();
-				// The packets are joined back in address order, so the indexes in
-				// _resultIndexesFast and _resultIndexes line up with this flat array, padding
-				// included.
-				result = new TamValue32?[_addresses.Length];
-				int j = 0;
-				for (int i = 0; i < rawResult.Length; i++) {
-					var packet = rawResult[i];
-					for (int k = 0; k < packet.Length; k++) {
-						result[j++] = packet[k];
-					}
-				}
-			}
-
-			return result;
+			// The packets are joined back in address order, so the indexes in
+			// _resultIndexesFast and _resultIndexes line up with this flat array, padding
+			// included.
+			return ReadUsingMultiplePackets().SelectMany(packet => packet).ToArray();
 		}
 
 		public IList ReadAsObjects() {
@@ -353,55 +297,17 @@
 			get => throw new NotSupportedException("This function is now obsolete. Using the shadow register space for long-term caching is no longer supported. It only supports atomic commits.");
 		}
 
-		private TamValue32?[] ReadUsingSingleUriPacket() {
-			IUriReadSession session;
-
-			try {
-				session = _triaLinkStation.Link.ReadUris(_triaLinkStation,
-					_addresses[0],
-					_addresses[1],
-					_addresses[2],
-					_addresses[3],
-					_addresses[4],
-					_addresses[5]);
-			} catch (TriaLinkException exception) {
-				throw new TimeoutException("Could not read a list of registers.", exception);
-			}
-
-			var response = session.WaitResponse();
-			var result = session.Response;
-			session.Deactivate();
-
-			if (!response)
-				throw new TimeoutException("Could not read a list of registers.", session, _triaLinkStation);
-
-			var values = new TamValue32?[_addresses.Length];
-
-			for (int i = 0; i < values.Length; i++) {
-				if (result.TryGetValue(i, out var value)) {
-					values[i] = value;
-				} else {
-					// A missing value at a zero address is padding, and it ends the scan. Any
-					// later slots in the packet are also padding, so they stay null.
-					if (_addresses[i] == 0x00000000U)
-						break;
-					// A missing value at a real address means the drive rejected that URI. This
-					// call is expected to throw.
-					TamStation.ThrowUriRejection(_addresses[i]);
-				}
-			}
-			return values;
-		}
-
 		private TamValue32?[][] ReadUsingMultipleUriPackets() {
 			var result = new TamValue32?[_addresses.Length / MaxValuesUriRead][];
+			// As for plain registers, the sessions belong to this read alone.
+			var sessions = new IUriReadSession[result.Length];
 			bool failed = true;
 			try {
 				int j = 0;
 
-				for (int i = 0; i < _uriSessions.Length; i++) {
+				for (int i = 0; i < sessions.Length; i++) {
 					try {
-						_uriSessions[i] = _triaLinkStation.Link.ReadUris(_triaLinkStation,
+						sessions[i] = _triaLinkStation.Link.ReadUris(_triaLinkStation,
 							_addresses[j],
 							_addresses[j + 1],
 							_addresses[j + 2],
@@ -414,13 +320,14 @@
 					j += MaxValuesUriRead;
 				}
 				j = 0;
-				for (int i = 0; i < _uriSessions.Length; i++) {
-					var session = _uriSessions[i];
+				for (int i = 0; i < sessions.Length; i++) {
+					var session = sessions[i];
 
 					if (!session.WaitResponse())
 						throw new TimeoutException("Could not read a list of registers.", session, _triaLinkStation);
 
 					var response = session.Response;
+					sessions[i] = null;
 					session.Deactivate();
 
 					var resultInner = new TamValue32?[MaxValuesUriRead];
@@ -430,8 +337,12 @@
 							resultInner[k] = value;
 						} else {
 							var address = _addresses[j + k];
+							// A missing value at a zero address is padding, and it ends the scan. Any
+							// later slots in the packet are also padding, so they stay null.
 							if (address == 0x00000000U)
 								break;
+							// A missing value at a real address means the drive rejected that URI. This
+							// call is expected to throw.
 							TamStation.ThrowUriRejection(address);
 						}
 					}
@@ -441,7 +352,7 @@
 				failed = false;
 			} finally {
 				if (failed) {
-					foreach (var session in _uriSessions) {
+					foreach (var session in sessions) {
 						session?.Deactivate();
 					}
 				}
@@ -459,6 +370,5 @@
 		/// This is the number of URI addresses carried in one read request.
 		/// </summary>
 		private const int MaxValuesUriRead = 6;
-		private readonly IUriReadSession[] _uriSessions;
 	}
 }
